The three Pz totals (SumaAllPz, SumaAllPz_Oe and SumaAllPz_Wg) are worked out only while the twelve-argument constructor runs. If an object is built with the parameterless constructor and filled through its properties, the totals stay at 0. If a Pz sum is corrected later, they keep the old figure. Callers then have to repeat the addition themselves. Please let a caller ask the object to bring its three totals into line with its current Pz sums. Nothing should be recalculated unasked: existing construction, plain property assignment and totals set by hand must behave as they do today.

The totals SumaAllPz, SumaAllPz_Oe and SumaAllPz_Wg are ordinary settable properties, and the only place that derives them is the end of the twelve-argument constructor. There they are added up from the constructor's own parameters, not from the properties. The header comment states the consequence plainly: setting a Pz property afterwards leaves the three totals unchanged. The parameterless constructor has an empty body, so an object that starts there has totals of 0 until somebody assigns them.

With concrete figures, the constructor given Wg Ukk 10, Oe Ukk 20, Wg Uoksie 30 and Oe Uoksie 40 yields SumaAllPz 100, SumaAllPz_Oe 60 and SumaAllPz_Wg 40. If SumaOeUkkPz is then set to 25, the totals still read 100, 60 and 40, although the sums now add up to 105. If the same four original values are assigned to an object from the parameterless constructor, all three totals read 0. In both cases the caller has to know which sums belong to which total and redo the arithmetic.

What I want is an explicit operation on the object, PrzeliczSumyPz, that derives the three totals from the current property values. In the first example, calling it after the correction gives 105, 65 and 40. In the second, it gives 100, 60 and 40. The name follows the Polish naming of the class, and the method is virtual because every public property next to it is virtual too.

The obvious alternative is to turn the totals into computed getters, so that they can never go stale. I reject that because the totals have public setters today, and a total assigned by hand currently keeps its value. Dropping the setters could break code that assigns them, and keeping setters that do nothing would be worse. Virtual properties together with a parameterless constructor also suggest that some mapper probably fills these objects, and a total read from storage should come back exactly as it was stored.

Recalculating inside each Pz setter has a similar problem. Whether an assigned total survived would depend on the order in which properties are set: a total written first would be overwritten by the next sum. It would also change what plain assignment does today, which the request rules out. An explicit call has neither drawback, and the cost is only that the caller must remember to make it. I therefore put that in the comments on the totals and on the parameterless constructor, where somebody would look for it.

The addition should exist only once, otherwise the constructor and the new method could drift apart. I move it into a private helper, UstawSumyPz, that takes the four Pz values as parameters. The constructor hands over its own parameters, and PrzeliczSumyPz hands over the properties. I could have the constructor simply call PrzeliczSumyPz, but that would mean a virtual call during construction, and it would read the sums back through virtual getters that a derived class may override. Passing the parameters keeps the present inputs, the same additions and the same order of assignment.

Some edge cases follow from this. A total that was set by hand is overwritten when PrzeliczSumyPz is called, which is the point of the call, so its summary says so. Calling it twice in a row without touching the sums gives the same result. Calling it on an untouched object from the parameterless constructor leaves zeros. Negative sums need no special handling, since this is plain decimal addition. The N and S sums play no part in the totals now and are not read by the new method either.

The program also hands this object around as IKosztyObciazajaceDluznika, through get-only properties in IOverlordSprawa and in the OGNIWO sums interfaces. I leave that interface alone: code that holds only the interface is probably a reader of the results, while the code that fills the sums works with the class. Adding a member there would force every other implementation to follow. The existing comments need care as well. The header has to mention the new way to refresh the totals, and the worked example with 100, 60 and 40 belongs beside the addition in its new home, worded so that it no longer speaks only of construction.

A test should pin down both halves. For the new behaviour, it fills an object through its properties, calls PrzeliczSumyPz and expects 100, 60 and 40, then changes SumaOeUkkPz to 25, calls again and expects 105, 65 and 40. For the preserved behaviour, it checks that the twelve-argument constructor still gives 100, 60 and 40 directly, that assigning a Pz sum alone leaves the totals as they were, and that a manually assigned total stays until the method is called. Giving the N and S sums nonzero values in these cases would also prove that they stay out of the totals.

@@ -3,7 +3,8 @@
  * links a details object that the interface exposes under its interface type. The parameterless
  * constructor leaves every sum and total at 0. The twelve-argument constructor sets the sums and
  * computes the totals once, so setting a Pz property later leaves SumaAllPz, SumaAllPz_Oe and
- * SumaAllPz_Wg unchanged.
+ * SumaAllPz_Wg unchanged until PrzeliczSumyPz is called, which derives them again from the
+ * current Pz sums.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.PostProcessing;
 
@@ -24,10 +25,16 @@
         public virtual decimal SumaOeUoksieN { get; set; }
         public virtual decimal SumaOeUoksieS { get; set; }
 
+        // The totals are stored values. They do not follow the Pz sums on their own; call
+        // PrzeliczSumyPz after changing a Pz sum to bring them up to date.
         public virtual decimal SumaAllPz { get; set; }
         public virtual decimal SumaAllPz_Oe { get; set; }
         public virtual decimal SumaAllPz_Wg { get; set; }
 
+        /// <summary>
+        /// Leaves every sum and total at 0. After filling the Pz sums through their properties,
+        /// call <see cref="PrzeliczSumyPz"/> to obtain the matching totals.
+        /// </summary>
         public KosztyObciazajaceDluznika()
         {
         }
@@ -61,10 +68,27 @@
             SumaOeUoksieS = sumaOeUOKSIES;
 
 
-            // Only the four Pz inputs count toward the totals. With Wg Ukk 10, Oe Ukk 20, Wg
+            UstawSumyPz(sumaWgUKKPz, sumaOeUKKPz, sumaWgUOKSIEPz, sumaOeUOKSIEPz);
+        }
+
+        /// <summary>
+        /// Derives SumaAllPz, SumaAllPz_Oe and SumaAllPz_Wg from the current values of the four Pz
+        /// sums. Totals assigned by hand before the call are overwritten.
+        /// </summary>
+        public virtual void PrzeliczSumyPz()
+        {
+            UstawSumyPz(SumaWgUkkPz, SumaOeUkkPz, SumaWgUoksiePz, SumaOeUoksiePz);
+        }
+
+        private void UstawSumyPz(
+            decimal sumaWgUKKPz,
+            decimal sumaOeUKKPz,
+            decimal sumaWgUOKSIEPz,
+            decimal sumaOeUOKSIEPz)
+        {
+            // Only the four Pz sums count toward the totals. With Wg Ukk 10, Oe Ukk 20, Wg
             // Uoksie 30 and Oe Uoksie 40, SumaAllPz is 100, SumaAllPz_Oe is 60 and SumaAllPz_Wg is
-            // 40. At construction SumaAllPz therefore always equals SumaAllPz_Oe plus
-            // SumaAllPz_Wg.
+            // 40. SumaAllPz as set here therefore equals SumaAllPz_Oe plus SumaAllPz_Wg.
             SumaAllPz = sumaWgUKKPz +
                         sumaOeUKKPz +
                         sumaWgUOKSIEPz +
